When another screen opens the historical cost change window with preset filters, it cannot choose the search type. The search then runs with whatever type the selector already shows. The source order type dropdown may hold the wrong options, and a preset source order type can be lost when those options are refilled. On top of that, this path skips what the search button does: it adds no fixed warehouse when costs are not kept per warehouse, and an empty "0000-00-00" date is still sent as a bound. Callers should be able to pass `search_type` and get the same result a user would get by picking those filters and pressing search.

The window has two ways into a search. The search button gathers the filter bar into a dictionary, adds `warehouse_id` "0" when `isMulWarehouseCost` is off, and drops `start_date` or `end_date` when it holds "0000-00-00". It then calls `SearchImpl`. `webExcMethod` is the entry point for other screens. It walks the caller's dictionary, writes each value into the element whose `qp` attribute matches the key, and hands the caller's dictionary to `SearchImpl` unchanged. Its own comment admits that the warehouse and empty-date handling is skipped on that path.

`SearchImpl` does not choose the query from the dictionary. It reads `Q("#search_type").IntegerValue` and uses the change-detail query for 0 and the in/out detail query for everything else. A caller of `webExcMethod` therefore gets whichever query the selector happens to show. Passing a `search_type` key today only helps if some element carries `qp=search_type`. Even then, setting that element's value does not run `ChangeType`. The grid's attached query and the visibility and contents of the source order type dropdown stay as they were. The selector and the grid can then disagree about what is shown.

Ordering is a second issue. `ChangeType` refills the `src_order_type` dropdown from `stockin`, `stockout` or `record` for types 1 to 3. Its comment says the refill replaces the previous options. If a caller's `src_order_type` value is written first and the type is changed later, the refill probably throws the chosen value away. So the search type has to be applied before any other field is prefilled.

The feature has two parts. `webExcMethod` recognises a `search_type` key, sets the selector, and runs `ChangeType` on it before the prefill loop. After that, the query parameters get the same warehouse and empty-date treatment as the button before `SearchImpl` runs. Both parts serve one aim: the external entry should behave like a user who picks those filters and presses search.

The code offers another option for the type: write it into the selector and rely on the `SelectChanged` handler to fire. Setting a value from code probably does not raise a selection-change event in this UI layer, so I call `ChangeType` directly with the selector element, just as `OnLoad` does. If the event did fire as well, `ChangeType` would run twice with the same type. That is harmless, because it only attaches the same query name, sets the same dropdown visibility and fills the same option list again.

Reading the type needs care, because callers may pass a boxed int or a string. I convert with `Convert.ToString`, trim, and use `int.TryParse`. I accept only -1 to 3, the values `ChangeType` handles by name. A missing key, a null, something that does not parse, or a number outside that range leaves the selector alone. That matches today's behaviour for such callers. Falling through to the `default` branch of `ChangeType` for an unknown number would silently force the change-detail view, which is worse than ignoring the key. The key name goes into a constant, because callers have to spell it exactly that way.

I keep the `search_type` key in the dictionary passed to `SearchImpl`. It is passed along today, and the prefill loop still handles it as before: if an element with that `qp` exists, it gets the same value again, which is harmless. Removing the key could change what reaches the query for callers who already send it, and nothing here needs it removed.

For the parameter adjustments I could reuse the button's lines, but they do not fit a caller's dictionary. The button uses `queryParam["start_date"]`, which throws when the key is missing. A caller of `webExcMethod` may well leave the dates out. The button also uses `Add` for `warehouse_id`, which would throw if a caller already passed one. I therefore write a lenient helper. It sets `warehouse_id` to "0" through the indexer when multi-warehouse cost is off, overwriting any caller value just as the hidden warehouse list does for the user. It removes a date key only when it is present and equals "0000-00-00", and keys the caller left out are not touched. The button's own code stays as it is, so its results and exceptions do not change.

The adjustments work on a copy of the caller's dictionary. `webExcMethod` used to leave the caller's object alone, and a caller may reuse it. Writing `warehouse_id` into it or removing its dates would be an unwelcome side effect.

Here is an example with multi-warehouse cost off. The caller passes `search_type` 2, `src_order_type` 21 and `start_date` "2024-03-01", and the selector currently shows 0. Today the prefill writes 21 into a dropdown that belongs to type 0 and is hidden. `SearchImpl` reads 0 and runs the change-detail query with those three keys and no `warehouse_id`. With the new lines, the selector is set to 2 and `ChangeType` attaches the in/out detail query. It also shows the dropdown filled from `stockout`, and the prefill then selects 21, "其它出库". The copied parameters gain `warehouse_id` "0", and `SearchImpl` reads 2 and runs the in/out detail query.

A second example, with multi-warehouse cost on: the caller passes `search_type` "7" and `end_date` "0000-00-00". Today the selector is untouched and "0000-00-00" goes to the query as an end bound. With the new lines, 7 is rejected, so the selector and grid stay as they are. `end_date` is dropped from the copy, and no `warehouse_id` is added.

A null argument still returns at once. Dictionary order no longer matters for `src_order_type`, because the type is applied before the loop begins. A `src_order_type` passed together with type -1 or 0 still reaches the query, as it does today. The dropdown is hidden in that case, so the screen does not show it.

Several comments turn false and have to be mended: the file header's sentence about `webExcMethod`, the note on `isMulWarehouseCost` that only the button reads it, and the closing comment in `webExcMethod` about the caller's dictionary going through unchanged. `ChangeType`'s comment gains a line saying it is also driven from the external entry.

A test should check the following. After `webExcMethod` with type 2 and `src_order_type` 21, the selector reads 2, the dropdown is visible with 21 selected, and the in/out query is bound. With multi-warehouse cost off, the bound parameters carry `warehouse_id` "0" and the caller's dictionary still lacks it. A "0000-00-00" date is dropped while a missing date causes no exception. An out-of-range or non-numeric type leaves the selector as it was.

@@ -4,8 +4,8 @@
  * into isMulWarehouseCost, which hides the warehouse filter and makes a search send warehouse_id
  * "0". ChangeType attaches the grid to one of two query names and shows the source order type
  * dropdown, filled from one of three option lists. SearchImpl then pages through the query that
- * matches the search type. webExcMethod lets a caller prefill filter fields and run a search
- * directly.
+ * matches the search type. webExcMethod lets a caller choose the search type, prefill filter fields
+ * and run a search directly, with the same warehouse and empty-date handling as the search button.
  */
 using CommonUtil;
 using System;
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Set once in OnLoad from configuration. OnLoad reads it to hide the warehouse list, and
-        /// the search button reads it to add a fixed warehouse id.
+        /// both the search button and webExcMethod read it to add a fixed warehouse id.
         /// </summary>
         private bool isMulWarehouseCost;//是否开启多仓成本
 
@@ -65,6 +65,12 @@
             {10, "采购单" },
         };
 
+        /// <summary>
+        /// Key under which a caller of webExcMethod chooses the search type. Only the types
+        /// ChangeType handles by name, -1 to 3, are applied to the #search_type selector.
+        /// </summary>
+        private const String SEARCH_TYPE_KEY = "search_type";
+
         protected override void OnLoad()
         {
             DateTime dt = Session.Now;
@@ -125,11 +131,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads the search type a caller passed under search_type. Ints and numeric strings are
+        /// accepted; a missing, null, non-numeric or unknown value returns false.
+        /// </summary>
+        private bool TryGetSearchType(Dictionary<String, Object> queryParam, out int searchType)
+        {
+            searchType = 0;
+            Object value;
+            if (!queryParam.TryGetValue(SEARCH_TYPE_KEY, out value) || value == null)
+            {
+                return false;
+            }
+            if (!int.TryParse(Convert.ToString(value).Trim(), out searchType))
+            {
+                return false;
+            }
+            return searchType >= -1 && searchType <= 3;
+        }
+
+        /// <summary>
+        /// Applies to a caller's parameters what the search button applies to the filter bar: a
+        /// fixed warehouse when costs are not kept per warehouse, and no bound for an empty date.
+        /// Unlike the button it does not expect the date keys to be present.
+        /// </summary>
+        private void NormalizeExternalParam(Dictionary<String, Object> queryParam)
+        {
+            if (!isMulWarehouseCost)
+            {
+                queryParam["warehouse_id"] = "0";
+            }
+            RemoveEmptyDate(queryParam, "start_date");
+            RemoveEmptyDate(queryParam, "end_date");
+        }
+
+        private void RemoveEmptyDate(Dictionary<String, Object> queryParam, String key)
+        {
+            Object value;
+            if (queryParam.TryGetValue(key, out value) && "0000-00-00".Equals(value))
+            {
+                queryParam.Remove(key);
+            }
+        }
+
         [SelectChanged("#search_type")]
         private void ChangeType(Element e)
         {
             // Types -1 and 0 hide the order type filter. Types 1 to 3 show it and refill it from
             // stockin, stockout or record, which replaces the options of the previous type.
+            // webExcMethod also calls this, before it prefills src_order_type.
             switch (e.IntegerValue) {
                 case -1:
                     Q("#stock_cost_change").Xcall("attach", "finance.HisStockCost.queryStockCostInOutDetail");
@@ -168,7 +218,19 @@
             {
                 return;
             }
-            foreach (KeyValuePair<String,Object> pair in param)
+            // Works on a copy so the adjustments below never change the caller's dictionary.
+            Dictionary<String, Object> queryParam = new Dictionary<String, Object>(param);
+            // The search type goes first: ChangeType refills the source order type dropdown, so a
+            // src_order_type prefilled before it would be lost again. An unusable value leaves the
+            // selector as it is.
+            int searchType;
+            if (TryGetSearchType(queryParam, out searchType))
+            {
+                Element typeSelect = Q("#search_type");
+                typeSelect.SetValue(searchType.ToString());
+                ChangeType(typeSelect);
+            }
+            foreach (KeyValuePair<String,Object> pair in queryParam)
             {
                 String name = pair.Key;
                 // Matches each key to the element whose qp attribute equals it. Keys with no such
@@ -178,9 +240,9 @@
                     continue;
                 e.SetValue(pair.Value);
             }
-            // Passes the caller's dictionary unchanged, so the warehouse and empty-date
-            // adjustments made by the search button are not applied on this path.
-            SearchImpl(param);
+            // Applies the search button's warehouse and empty-date adjustments to the copy.
+            NormalizeExternalParam(queryParam);
+            SearchImpl(queryParam);
         }
     }
 }
